The two ways of getting an instance from this factory validate very differently. A subclass that calls InitializeFactory gets clear errors for an unknown context or a blank namespace or assembly. The static GetInstance overload skips those checks and joins whatever it finds. The instance overload builds ".Order, " when called before the factory is initialized. A blank class name is never caught on either path. In all of these cases a malformed type name reaches CommonFactory and fails far from the cause.

Both paths should apply the same context checks and refuse to build an incomplete type name. Unknown contexts must still raise MissingFieldException.

The factory's whole job is to turn a context key and a class name into a type name of the form "Namespace.Class, Assembly" and hand it to CommonFactory.Create. There are two routes to that string. InitializeFactory looks up the element with Contexts.GetByKey. It throws MissingFieldException when nothing is found and NullReferenceException when NamespaceName or AssemblyName is blank. Only after that does it store the two parts in fields. The static GetInstance overload instead calls GetContext and formats NamespaceName and AssemblyName directly, with no checks at all.

That asymmetry is the real weakness. Take a context configured with an empty namespace and assembly "My.Data", and class "Order". Through InitializeFactory this fails at once with "the namespace for item ... could not be blank on context config." Through the static overload it quietly produces ".Order, My.Data" and passes that on, so the failure surfaces inside CommonFactory with nothing pointing at the configuration. The instance overload has its own gap, and its own doc comment admits it. Before InitializeFactory has run, both fields are null, so "Order" becomes ".Order, ". Neither path checks the class name either. A null or empty className yields "My.Data., My.Data", which is just as unhelpful.

I want one place that decides whether a context element is usable. I also want one place that joins the parts and refuses an incomplete result. I'll move the three checks out of InitializeFactory into a private static ValidateContext that takes the element and the key used to find it. It keeps the same order, exception types and messages. InitializeFactory then looks up the element as before, calls it, and assigns the fields. The doc comment there still holds, because the assignments still come after every check. The static overload calls the same validation on the element it gets from GetContext, so both routes now report a bad configuration identically.

I considered switching the static overload to Contexts.GetByKey so that both paths look up the same way. I'm keeping GetContext instead. It may do something GetByKey does not, and callers of the static overload rely on its current lookup behaviour. The backend tests expect an unknown key through the static overload to raise MissingFieldException. GetContext probably throws that itself for a missing key. If it ever returned null instead, the shared null check now produces the same MissingFieldException rather than a NullReferenceException from reading NamespaceName. Either way that expectation keeps holding.

The string formatting also moves into a private static BuildTypeName used by both overloads. It throws ArgumentException, naming the className parameter, when the class name is null or empty. Otherwise it returns exactly the string.Format result that both overloads build today, so every valid call produces the same type name as before. With namespace "My.Data", assembly "My.Data" and class "Order", the result is still "My.Data.Order, My.Data".

For the uninitialized instance case, the instance GetInstance checks whether configNamespace or configAssembly is still null. If so, it throws InvalidOperationException explaining that InitializeFactory must be called with a valid context first. Because ValidateContext rejects empty values before the fields are assigned, a successful InitializeFactory always leaves both fields non-null and non-empty. The null test is therefore enough, and I don't need a separate flag. A failed InitializeFactory after an earlier success keeps the earlier values, as documented, so the factory stays usable with its previous context. That is unchanged.

The order of failures matters for anyone writing tests. On the instance path the initialization check comes before the class-name check. On the static path the context is validated before the class name is looked at. So an unknown key combined with a blank class name still reports the missing context first. The doc comment on the instance GetInstance currently describes the ".Order, " result. That is no longer true, so it now says the call throws instead. The static overload's comment and the header comment both gain a note that the static path applies the same checks.

Callers that pass a valid context and class name see no difference in the string handed to CommonFactory. What changes is where bad input fails. Blank configuration through the static overload now throws NullReferenceException with the configuration message. An uninitialized instance factory throws InvalidOperationException. A blank class name throws ArgumentException. Previously all three reached CommonFactory with a malformed name. A subclass that calls GetInstance without ever initializing was getting a broken name anyway, so failing earlier only makes that bug visible.

Tests should pin several things. The static overload with an unknown key still throws MissingFieldException. The static overload with a blank namespace or blank assembly throws NullReferenceException. An instance factory that skips InitializeFactory throws InvalidOperationException from GetInstance. Both overloads throw ArgumentException for an empty class name. A correctly configured context still resolves "Order" to "My.Data.Order, My.Data".

@@ -3,7 +3,7 @@
  * An instance reads that configuration when it is built. A subclass must call InitializeFactory
  * with a context key, which sets the namespace and assembly that GetInstance then joins into
  * "Namespace.Class, Assembly" for CommonFactory.Create. The static overload looks up its context
- * on every call.
+ * on every call and applies the same checks as InitializeFactory before building the name.
  */
 using System;
 using Melvolin.Core.Configuration;
@@ -29,6 +29,18 @@
         protected void InitializeFactory(string contextName)
         {
             DataContextElement config = dataContextConfig.Contexts.GetByKey(contextName);
+            ValidateContext(config, contextName);
+
+            configNamespace = config.NamespaceName;
+            configAssembly = config.AssemblyName;
+        }
+
+        /// <summary>
+        /// Checks run in this order: a missing element throws MissingFieldException, then a blank
+        /// namespace or assembly throws NullReferenceException.
+        /// </summary>
+        private static void ValidateContext(DataContextElement config, string contextName)
+        {
             if (config == null)
             {
                 throw new MissingFieldException(string.Format("could not find configuration value for {0} contexts collection", contextName));
@@ -43,32 +55,48 @@
             {
                 throw new NullReferenceException(string.Format("the assembly for item {0} could not be blank on context config.", config.Key));
             }
-
-            configNamespace = config.NamespaceName;
-            configAssembly = config.AssemblyName;
         }
 
         /// <summary>
         /// With namespace "My.Data" and assembly "My.Data", class "Order" becomes "My.Data.Order,
-        /// My.Data". Before InitializeFactory the fields are null, so the name becomes ".Order, ".
+        /// My.Data". Calling it before InitializeFactory has succeeded throws InvalidOperationException
+        /// instead of building an incomplete name.
         /// </summary>
         public T GetInstance<T>(string className)
         {
-            return CommonFactory.Create<T>(
-                    string.Format("{0}.{1}, {2}", configNamespace, className, configAssembly));
+            if (configNamespace == null || configAssembly == null)
+            {
+                throw new InvalidOperationException("InitializeFactory must be called with a valid context before GetInstance.");
+            }
+
+            return CommonFactory.Create<T>(BuildTypeName(configNamespace, className, configAssembly));
+        }
+
+        /// <summary>
+        /// Joins the parts into "Namespace.Class, Assembly"; a blank class name throws ArgumentException.
+        /// </summary>
+        private static string BuildTypeName(string namespaceName, string className, string assemblyName)
+        {
+            if (string.IsNullOrEmpty(className))
+            {
+                throw new ArgumentException("the class name could not be blank.", "className");
+            }
+
+            return string.Format("{0}.{1}, {2}", namespaceName, className, assemblyName);
         }
 
         /// <summary>
         /// Reads configuration fresh on every call and does not use any state set by
-        /// InitializeFactory.
+        /// InitializeFactory, but applies the same context checks before building the name.
         /// </summary>
         public static T GetInstance<T>(string contextKeyName, string className)
         {
             DataContextConfig dataContextConfig = DataContextConfig.GetConfig();
             DataContextElement dataContextElement = dataContextConfig.GetContext(contextKeyName);
+            ValidateContext(dataContextElement, contextKeyName);
 
             return CommonFactory.Create<T>(
-                    string.Format("{0}.{1}, {2}", dataContextElement.NamespaceName, className, dataContextElement.AssemblyName));
+                    BuildTypeName(dataContextElement.NamespaceName, className, dataContextElement.AssemblyName));
         }
     }
 }
